Clicking a reward box or bear box that is already open, but whose slot still counts as unclicked, releases the panel's forced click yet never clears the finger hint, so the finger can keep pointing at a box that has nothing left to give. Mode ornaments clear the hint on every accepted click; boxes should do the same. The click rules are also written out separately for modes and boxes, and the mode click is buried under tutorial conditions that can no longer apply. Please bring these rules together, keeping tutorial behaviour, payouts and hint positions as they are.

The defect sits in the order of steps in Invoke_BoxClick. The method marks the slot as clicked, gives back OrnamentForceClick and FromIndex if this slot owns them, and only then looks at the type of box. Inside the RewardBox branch it reads the stored flag for that BoxIndex and returns if it is 1. The call to DialogManager.m_pIns.ResetForceClick comes after that return, and the BearBox branch has the same shape. So an open box takes every step of an accepted click except the one that clears the hint.

Take a slot with index 4 whose RewardBox flag is 1 and whose isClicked is false, while OrnamentForceClick is true and FromIndex is 4. Under the present lines a click sets isClicked to true, OrnamentForceClick to false and FromIndex to -1, then returns. ResetForceClick is never reached. The panel believes no click is being forced, while the finger requested through ForceClick has not been told to go away.

Clicking again does not help. OrnamentForceClick is now false, so the first condition lets the click through, the flag is still 1, and the method returns at the same point. Unless something else calls ResetForceClick, the hint probably stays up until the player happens to click another ornament.

That starting state looks reachable. The flag belongs to a BoxIndex, whereas the clicked state belongs to a slot, and LevelButton hands each ornament a running IndexCount as its slot number. Nothing in the box code ties the two numbers together, so an open box can probably land in a slot that has never been clicked. PlayAppearAinm then claims the forced click for it, because it only asks about isClicked and not about the box flag.

Invoke_Click already does this correctly: it saves the click, releases the claim and calls ResetForceClick straight away, before it looks at the ornament type. The two methods carry the same rule in two copies, and the copies have drifted apart on exactly this step. I want one private method, acceptClick, that holds the whole rule and tells the caller whether to go on. Both entry points then cannot disagree about what accepting a click means.

The smaller repair would be to put a ResetForceClick call in front of each early return in the box branches. That fixes the symptom but leaves four calls to keep in step across the two methods, and a new box type could miss it again. Another option is to stop open boxes from claiming the forced click in PlayAppearAinm. That changes which slot gets the hint, which is a design decision nobody has asked for, and a hint raised some other way would still survive the click.

With acceptClick in place, the same example ends with isClicked true, OrnamentForceClick false, FromIndex -1 and ResetForceClick called once, after which the flag check returns as before. No second payout can happen, because the flag checks stay where they are relative to the SetInt calls. For a box that is still closed, ResetForceClick simply runs a little earlier, before the flag is read instead of after it, and still before anything is opened or paid.

There is one consequence I accept knowingly. ResetForceClick is not tied to a slot, so clicking an open box now clears whatever hint is up, even if another slot claimed it. The refusal at the top of acceptClick still covers the common case: with a forced click pending and this slot already clicked, the method returns false and touches nothing. What remains is an unclicked slot clicked while another one holds the claim, or a click with no claim pending. Mode ornaments and closed boxes already behave that way, and I prefer one rule to a special case for open boxes.

The other thing that makes the click rule hard to follow is the tutorial logic in Invoke_Click. The method opens by returning if IsTutorialEnable is true. Further down it reads LevelProgress and works through branches for progress 1, 2 and 3 or more, and each return in there also demands that IsTutorialEnable is true. The ParentChild branch asks the same question once more. A comment even describes ignoring clicks around one step of the second level, as though clicks were accepted at other steps.

With the tutorial on and LevelProgress at 2, the method leaves at the opening guard, so the TutorialProgress and DialogIndex comparisons are never evaluated. With the tutorial off, every one of those conditions is false whatever the progress is. The result is identical without them: a click during the tutorial is ignored, and a click outside it goes on to the ornament type. I will drop them and state at the opening guard that it covers every level progress, so that the restriction is written down where it takes effect.

The only way those later checks could matter is if the tutorial were switched on in the middle of the call, for instance by saving the click or by ResetForceClick. That is very probably not the case, but it is the one assumption worth checking in those classes before relying on it. If something did switch it on there, the slot would already be saved as clicked by then, so the late checks would be a poor defence anyway.

The hint itself is also written twice. PlayAppearAinm and OnEnable both choose between an offset of (15, -20, 0) for ordinary ornaments and (33, 12, 0) for a reward box. They differ only in where the type comes from: one reads LevelInfo.Type, the other the stored levelAwardType. Since raising the hint and clearing it are two halves of one rule, I put the raising half in showFingerHint, next to acceptClick. The type is a parameter, so OnEnable still avoids LevelInfo, which may not be set at that point. A BearBox passed from either place gives (15, -20, 0) as it does now, and a RewardBox gives (33, 12, 0).

Nothing changes for callers. LevelButton calls Init and PlayAppearAinm with the same arguments, and both new methods are private. Invoke_Click and Invoke_BoxClick keep their names and signatures, which matters because buttons are probably wired to them by name in the prefabs. The storage keys touched here, "RewardBox" and "BearBox" plus BoxIndex, are read and written exactly as before, so saved progress stays valid.

A test should pin the open box first: flag 1, slot unclicked, claim held by that slot, one click, then check that the hint is cleared, the claim is gone and no currency or panel appears, for both box types. Beside it belongs a closed box that still pays once, and a click refused because another slot's forced click is pending and this slot was already clicked, where the hint must stay. Finally, with the tutorial on, a mode click at progress 1, 2 and 3 should leave the slot unclicked, which guards the conditions I am taking out.

@@ -102,14 +102,7 @@
             LevelChoicePanelLogic.m_pIns.FromIndex = index;
             if (!Singleton<TutorialControl>.Instance.IsTutorialEnable)
             {
-                if (LevelInfo.Type != LEVEL_AWARD_TYPE.RewardBox)
-                {
-                    DialogManager.m_pIns.ForceClick(transform, "FingerAnim", new Vector3(15f, -20f, 0f));
-                }
-                else
-                {
-                    DialogManager.m_pIns.ForceClick(transform, "FingerAnim", new Vector3(33f, 12f, 0f));
-                }
+                showFingerHint(LevelInfo.Type);
             }
         }
     }
@@ -211,6 +204,7 @@
     /// </summary>
     public void Invoke_Click()
     {
+        // Covers every tutorial stage and level progress, so nothing below has to ask again.
         if (Singleton<TutorialControl>.Instance.IsTutorialEnable)
         {
             return;
@@ -221,55 +215,9 @@
             return;
         }
 
-        if (LevelChoicePanelLogic.m_pIns.OrnamentForceClick && isClicked)
-        {
-            return;
-        }
-        // Saved at once, before any panel opens.
-        isClicked = true;
-
-        // Only the ornament that claimed the forced click releases it, so another slot's hint
-        // stays in place.
-        if (LevelChoicePanelLogic.m_pIns.FromIndex == index)
-        {
-            LevelChoicePanelLogic.m_pIns.OrnamentForceClick = false;
-            LevelChoicePanelLogic.m_pIns.FromIndex = -1;
-        }
-
-        DialogManager.m_pIns.ResetForceClick();
-
-        int _curLvProgress = (int)Singleton<LevelRunningInfoManager>.Instance.LevelProgress;
-        if (_curLvProgress == 1 && Singleton<TutorialControl>.Instance.IsTutorialEnable)
-        {
-            return;
-        }
-        else if (_curLvProgress == 2)
-        {
-            if (Singleton<TutorialControl>.Instance.IsTutorialEnable && Singleton<TutorialControl>.Instance.TutorialProgress == TUTORIAL_STAGE.LV_1)
-            {
-                return;
-            }
-            // 第二关的第4步引导马上要弹出新手引导界面了，点击任何Ornament都不给响应
-            else if(Singleton<TutorialControl>.Instance.IsTutorialEnable
-                && Singleton<TutorialControl>.Instance.TutorialProgress == TUTORIAL_STAGE.LV_2
-                && LevelTutorialManager.m_pIns.GetCurLevelTutorial(TUTORIAL_STAGE.LV_2).DialogIndex!=(int)TUTORIAL_LV2.TUTORIAL_LV2_TAKE_BOX)
-            {
-                return;
-            }
-            else if(Singleton<TutorialControl>.Instance.IsTutorialEnable 
-                && Singleton<TutorialControl>.Instance.TutorialProgress == TUTORIAL_STAGE.LV_2
-                && LevelTutorialManager.m_pIns.GetCurLevelTutorial(TUTORIAL_STAGE.LV_1).DialogIndex == (int)TUTORIAL_LV1.STEP_5_TAKE_LEVEL_8_RESULT)
-            {
-                return;
-            }
-        }
-        if (_curLvProgress >= 3 && Singleton<TutorialControl>.Instance.IsTutorialEnable)
-        {
-            return;
-        }
-        if (Singleton<TutorialControl>.Instance.IsTutorialEnable)
-        {
-            DialogManager.m_pIns.ResetForceClick();
+        if (!acceptClick())
+        {
+            return;
         }
 
         // 1， Pk Mode
@@ -367,11 +315,6 @@
         // 3, ParentChild Mode
         else if (LevelInfo.Type == LEVEL_AWARD_TYPE.ParentChild)
         {
-            if (Singleton<TutorialControl>.Instance.IsTutorialEnable)
-            {
-                return;
-            }
-
             UILogic.m_pIns.SwitchLeaf(true, true);
             UILogic.m_pIns.BringIn(PANEL_NAME.PAN_KITCHEN);
             UILogic.m_pIns.PushPanel(PANEL_NAME.CHOICELEVEL_PANEL);
@@ -408,15 +351,10 @@
         {
             return;
         }
-        if (LevelChoicePanelLogic.m_pIns.OrnamentForceClick && isClicked)
-        {
-            return;
-        }
-        isClicked = true;
-        if (LevelChoicePanelLogic.m_pIns.FromIndex == index)
-        {
-            LevelChoicePanelLogic.m_pIns.OrnamentForceClick = false;
-            LevelChoicePanelLogic.m_pIns.FromIndex = -1;
+        // Also clears the finger hint, so a box that is already open does not keep it.
+        if (!acceptClick())
+        {
+            return;
         }
 
         int boxIndex = LevelInfo.BoxIndex;
@@ -426,8 +364,6 @@
             {
                 return;
             }
-
-            DialogManager.m_pIns.ResetForceClick();
 
             // Saving the flag first means Init shows the box as open even if the panel is
             // interrupted.
@@ -461,8 +397,6 @@
             {
                 return;
             }
-
-            DialogManager.m_pIns.ResetForceClick();
 
             LocalInfoLogic.m_pIns.SetInt("BearBox" + LevelInfo.BoxIndex, 1);
             bearPopObj.SetActive(false);
@@ -575,15 +509,47 @@
     {
         if (LevelChoicePanelLogic.m_pIns.OrnamentForceClick && !Singleton<TutorialControl>.Instance.IsTutorialEnable && !isClicked)
         {
-            if (levelAwardType != (int)LEVEL_AWARD_TYPE.RewardBox)
-            {
-                DialogManager.m_pIns.ForceClick(transform, "FingerAnim", new Vector3(15f, -20f, 0f));
-            }
-            else
-            {
-                DialogManager.m_pIns.ForceClick(transform, "FingerAnim", new Vector3(33f, 12f, 0f));
-            }
-        }
+            showFingerHint((LEVEL_AWARD_TYPE)levelAwardType);
+        }
+    }
+
+    /// <summary>
+    /// Points the finger hint at this ornament; reward boxes need their own offset. The type is
+    /// passed in because OnEnable can run before LevelInfo is set. Callers decide whether the hint
+    /// is wanted at all.
+    /// </summary>
+    private void showFingerHint(LEVEL_AWARD_TYPE awardType)
+    {
+        Vector3 offset = awardType == LEVEL_AWARD_TYPE.RewardBox
+            ? new Vector3(33f, 12f, 0f)
+            : new Vector3(15f, -20f, 0f);
+        DialogManager.m_pIns.ForceClick(transform, "FingerAnim", offset);
+    }
+
+    /// <summary>
+    /// The click rule shared by Invoke_Click and Invoke_BoxClick. Returns false, changing nothing,
+    /// when a forced click is active and this slot was already clicked. Otherwise the click is
+    /// saved and the finger hint cleared, whatever the caller does next.
+    /// </summary>
+    private bool acceptClick()
+    {
+        if (LevelChoicePanelLogic.m_pIns.OrnamentForceClick && isClicked)
+        {
+            return false;
+        }
+        // Saved at once, before any panel opens or any box pays out.
+        isClicked = true;
+
+        // Only the ornament that claimed the forced click releases it, so another slot's claim
+        // stays in place.
+        if (LevelChoicePanelLogic.m_pIns.FromIndex == index)
+        {
+            LevelChoicePanelLogic.m_pIns.OrnamentForceClick = false;
+            LevelChoicePanelLogic.m_pIns.FromIndex = -1;
+        }
+
+        DialogManager.m_pIns.ResetForceClick();
+        return true;
     }
 
     /// <summary>
